When GetApkDetailes fails, the caller gets an empty string and nothing else. A missing aapt.exe, a missing apk, a process that cannot be started and an apk that aapt rejects without printing anything all look the same, so the application cannot tell the user what to fix. Callers should be able to ask GetApkDetailes for a readable reason together with the output, and that reason should be empty when the dump succeeds. Warnings from a successful run must not count as a failure. Existing one-argument calls must keep returning exactly what they return today.

GetApkDetailes has several ways to fail and one way to say so. If getLocationAaptPath yields nothing, or File.Exists is false for the apk, the combined condition falls through to a plain empty string. If the process cannot be started, the catch block in startaaptcmd swallows the exception, and strOutput is still empty. If aapt starts but rejects the package, the method returns whatever was on stdout, which may be nothing. The caller cannot separate these cases.

The information is there and gets lost. startaaptcmd already reads stderr to the end and stores it in errorCode, but errorCode is a private static field and no public member hands it out in the lines I am dealing with. Its content is not reliable either: when stderr is empty, errorCode is overwritten with strOutput. After a clean run it therefore holds the entire badging text, which is the opposite of an error. The exit code, the clearest sign of success or failure, is never read.

I could make errorCode public, but I decide against it. A static field is shared by every call, so two dumps on different threads could overwrite each other's reason. It would also keep an old value whenever a call returns before startaaptcmd runs, for example when the apk is missing. The reason belongs to one call, so it should travel with that call's result.

Throwing exceptions is the other obvious route, and it would break the present contract. ApkHelper calls GetApkDetailes with one argument and assigns the result to a string, and it probably relies on getting an empty string when something goes wrong. So I add a second form of GetApkDetailes with an out string error parameter, and the one-argument form delegates to it and drops the reason. That existing call still compiles and gets the same text as before.

An out parameter also suits the rest of the class. The private helpers already return strings, so getLocationAaptPath and startaaptcmd can each take the same out parameter and fill it where the failure is detected. A result class would carry the same two strings with more ceremony. I declare the local variable separately rather than inline in the call, so the code does not need a newer compiler than the one the project probably uses.

In the new form the combined condition becomes two checks in the same order as before: aapt first, then the apk. If filepath is empty, the reason set by getLocationAaptPath is already in error and the method just returns an empty string. If the apk does not exist, the reason names the path that was passed in. Only after both checks are the quoted arguments built and startaaptcmd called, so a process is still started only when both files exist.

getLocationAaptPath has two failures of its own. An empty startup path means there is no folder to search, so error gets a text saying that the startup path is not available. If the folder is known but aapt.exe is not in it, error gets the full path that was tried, taken from filepath before it is reset to an empty string. That path is the most useful detail for somebody repairing an installation. The existing trace line stays.

For the process itself I let the exit code decide. A command line tool may write warnings to stderr and still succeed, so treating any stderr text as a failure would raise false alarms on usable packages. With exit code 0, error stays empty whatever stderr holds. With any other code, the reason states the code and appends the trimmed stderr text if there is any. ExitCode is only valid once the process has ended, so I read it after WaitForExit and before Close.

The returned output does not depend on the exit code. Today a run that prints part of the badging data and then fails still returns that part, and a caller may well use it. I keep this, which means that a non-empty result and a non-empty error can occur together. The parameter's documentation only promises that error is empty on success, and a caller who wants certainty should test error rather than the output.

Take an apk path of C:\Apps\gone.apk that does not exist, with aapt.exe in place. Under the present lines the result is an empty string and nothing more. Under the new lines the result is still an empty string, and error is "apk file not exist: C:\Apps\gone.apk". If aapt.exe is missing as well, error names the aapt path instead, because that check comes first.

Now suppose aapt starts, prints nothing on stdout, writes "ERROR: dump failed" to stderr and exits with code 1. Today the caller gets an empty string while errorCode privately holds the message. With the new form the caller gets the same empty string, and error is "aapt exited with code 1: ERROR: dump failed". If stderr were empty too, error would be just "aapt exited with code 1".

The catch block still lets no exception out, but it now records the exception's message in error. That covers a launch that fails, for instance because the file is not a valid executable, and also a read that breaks midway. strOutput keeps the stdout text only if that read had finished by then, and is otherwise still empty. Since errorCode no longer has a purpose, it goes away, and the comment at the top has to say that the reason is available, because it currently describes only the empty string.

Tests should pin down both forms. For a missing apk and for a missing aapt.exe, the output must be empty, error must contain the path concerned, and the one-argument call must return an empty string without throwing. A small stub executable named aapt.exe in the startup folder can cover the rest: exit code 0 with text on stderr must leave error empty, and a non-zero code with text on both streams must return the stdout text together with a reason. A final case should make a failing call and then a successful one, and check that no reason carries over.

@@ -3,7 +3,9 @@
  * text output. GetApkDetailes finds aapt.exe through getLocationAaptPath and GetStartupPath. It
  * quotes the apk path into the "dump badging" arguments and passes them to startaaptcmd, which
  * starts a hidden process and collects its output. A missing tool, a missing apk or a failed
- * launch each ends in an empty string rather than an exception.
+ * launch each ends in an empty string rather than an exception. The overload of GetApkDetailes
+ * with an out parameter also tells the caller why the dump failed, including the case where aapt
+ * ran but ended with a non-zero exit code.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +18,11 @@
     {
         private const string aaptName = "aapt.exe";
         static string command_dumpapk = "dump badging {0}";
-        static string errorCode = "";
+        private const string error_nostartpath = "startup path is not available";
+        private const string error_noaapt = "aapt file not exist: {0}";
+        private const string error_noapk = "apk file not exist: {0}";
+        private const string error_runfailed = "aapt could not be run: {0}";
+        private const string error_exitcode = "aapt exited with code {0}";
 
          
         /// <summary>
@@ -26,27 +32,45 @@
         /// <returns>aapt命令处理结果</returns>
         public static string GetApkDetailes(string apkfullPath)
         {
-            string filepath = getLocationAaptPath();
+            string error;
+            return GetApkDetailes(apkfullPath, out error);
+        }
+        /// <summary>
+        /// 获取apk详情,并返回失败原因
+        /// </summary>
+        /// <param name="apkfullPath">apk绝对路径</param>
+        /// <param name="error">失败原因,成功时为空字符串</param>
+        /// <returns>aapt命令处理结果</returns>
+        public static string GetApkDetailes(string apkfullPath, out string error)
+        {
             // Both aapt and the apk must exist; otherwise "" is returned and no process is
             // started.
-            if (!string.IsNullOrEmpty(filepath) && File.Exists(apkfullPath))
+            string filepath = getLocationAaptPath(out error);
+            if (string.IsNullOrEmpty(filepath))
             {
-                // The quotes keep a path with spaces as one argument, e.g. dump badging "C:\My
-                // Apps\a.apk".
-                string aaptstr = string.Format(command_dumpapk, "\"" + apkfullPath + "\"");
-                return startaaptcmd(filepath, aaptstr);
+                return "";
             }
-            return "";
+            if (!File.Exists(apkfullPath))
+            {
+                error = string.Format(error_noapk, apkfullPath);
+                return "";
+            }
+            // The quotes keep a path with spaces as one argument, e.g. dump badging "C:\My
+            // Apps\a.apk".
+            string aaptstr = string.Format(command_dumpapk, "\"" + apkfullPath + "\"");
+            return startaaptcmd(filepath, aaptstr, out error);
         }
         /// <summary>
         /// 执行aapt命令方法
         /// </summary>
         /// <param name="fullpath">aapt绝对路径</param>
         /// <param name="argument">参数集</param>
+        /// <param name="error">失败原因,成功时为空字符串</param>
         /// <returns>aapt命令处理结果</returns>
-        private static string startaaptcmd(string fullpath, string argument)
+        private static string startaaptcmd(string fullpath, string argument, out string error)
         {
             string strOutput = "";
+            error = "";
             try
             {
                 Process p = new Process
@@ -68,26 +92,39 @@
                 // pipe cannot block the tool and stall the stdout read.
                 var errorTask = p.StandardError.ReadToEndAsync();
                 strOutput = p.StandardOutput.ReadToEnd();
-                errorCode = errorTask.Result;//判断 标准错误输出 是否为空.
-                if (string.IsNullOrEmpty(errorCode))
+                string errorOutput = errorTask.Result.Trim();
+                p.WaitForExit();
+                // Stderr may hold mere warnings, so only the exit code decides whether the dump
+                // failed. The output read so far is returned in either case.
+                if (p.ExitCode != 0)
                 {
-                    errorCode = strOutput;
+                    error = string.Format(error_exitcode, p.ExitCode);
+                    if (!string.IsNullOrEmpty(errorOutput))
+                    {
+                        error += ": " + errorOutput;
+                    }
                 }
-                p.WaitForExit();
                 p.Close();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = string.Format(error_runfailed, ex.Message);
                 
             }
             // Any exception leaves whatever output had been read, usually "".
             return strOutput;
         }
         
-        private static string getLocationAaptPath()
+        /// <summary>
+        /// 获取aapt绝对路径
+        /// </summary>
+        /// <param name="error">失败原因,成功时为空字符串</param>
+        /// <returns>aapt绝对路径,不存在时为空字符串</returns>
+        private static string getLocationAaptPath(out string error)
         {
             string filepath = "";
             string startpath = GetStartupPath();
+            error = string.IsNullOrEmpty(startpath) ? error_nostartpath : "";
             if (!string.IsNullOrEmpty(startpath))
             {
                 // aapt.exe must sit directly in the startup folder; "" is returned when it does
@@ -96,6 +133,8 @@
                 if (!File.Exists(filepath))
                 {
                     Trace.TraceInformation("aapt file not exist!");
+                    // Keep the path that was tried in the reason before it is cleared.
+                    error = string.Format(error_noaapt, filepath);
                     filepath = "";
                 }
             }
